Several tests in GameJobTests chain unrelated scenarios, each with its own new game, inside one method: time travel, rooms and doors, the two endings, and the characters who stop the player. The first failed check hides every scenario after it, and the test name does not say which one broke. Each of these scenarios should run and report by itself, with no existing check lost. Two expectations should be covered as well: running away from the calmed guard of A3 does not get the player shot, and Return leads from either ending back to the main menu.

The tests I want to change are long because they are sequences. RoomsAndDoors starts a new game four times, CharactersStopThePlayer does the same, the time travel test starts three, and EndingsAtA11 starts two. Each TestGame.NewGame() in the middle of a method marks a point where the earlier play no longer matters to what follows. These are separate scenarios sharing one method body.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first failed check. Suppose the door at "left x239" stops saying "Le telecamere sono in funzione". Today RoomsAndDoors fails there, and neither the refusal at "right x255" nor the laboratory at A10 is tried. The report gives one red name covering four subjects. With separate tests, only the case for "left x239" is red, and the other door and the laboratory still give their own answers.

The natural cut is at each new game. I considered collecting failures inside the long methods, but that would keep the vague names and add machinery that xUnit already provides by running methods separately. Cutting at NewGame also keeps the risk low, because each scenario already begins from a fresh game. I do rely on NewGame resetting the shared static state, and the present methods rely on that too whenever they call it halfway through.

Not every long stretch should be cut. When the angry guard stops the player, draws his weapon and then shoots, that is one story in one game, and the shot depends on what came before. The same holds for the spider scenario, where the guard's move from 1a to 2 depends on the talk. I leave those whole and only separate them from their neighbours.

Most of these scenarios begin with the same two calls, NewGame and then ChangeMainState. A small helper taking the time makes that opening a single line, so a test reads as its time followed by its route. Where something has to happen between the two calls, I keep them written out. Timeline B is activated before the jump to B5, and the alter ego is set to state 3 before the jump to A10. Hiding that order in the helper would make it less clear.

The time travel method needs slightly more than a cut. It first asks the timeline tree some questions, then walks from A5 into State_TimeDX. In the middle of that journey it turns the map by hand to the angle for hour 23, checks that GetTime gives 23, and puts the saved rotation back so the travel can go on. The restoring exists only because two checks share one journey.

I make the map reading its own test. Both it and the travel test need to be in State_TimeDX, so a second helper does the walk "right x560" from A5 and asserts the state. For hour 23 the input and the expected answer are unchanged: the map is set to State_SpaceToTime.GetAngle(23) and GetTime must return 23. The travel test then never touches the map by hand, so its comparison of the map angle before and after "right x45" starts from where the walk really left it.

The two refusing doors have the same shape: a route, APRI, a message and State_Space afterwards. They fit a theory with two rows, one for "left x239" and one for "right x255" with "valido solo dal 11 al 18 Aprile". The laboratory stays a fact of its own, because at A10 the same "right x255" must lead into State_Laboratorio, and it goes on to check how the room moves.

The endings also become a theory. Both walk "right x600" from A10, and the only difference is whether SCENEITEM_alterEgo has been put in state 3. The first row expects end_1 and the second end_2. The lines after that check press Return and expect MainMenu, and at present they run only for end_2. In the theory they run for both rows.

That makes the return from end_1 a new expectation. The existing comment speaks of the ending screen in general, so the first ending probably behaves the same way, but this has to be confirmed by running the test. If end_1 turned out to stay on its screen, that would be worth knowing too, since the player would have no way back from it with the same key.

The calmed guard has a real gap. The comment says that, calmed, he does none of it, and "it" includes shooting the player who runs away. The test only plays "left x268" and "x120", then checks that nothing is said and no Weapon(Clone) exists. A guard who kept quiet but still fired when the player ran would pass today.

I therefore let the calmed scenario continue with "right x520", the walk that ends in MainMenu when the guard is angry. If a calmed guard fired anyway, Engine.LoadedLevel would become "MainMenu" and the new check would fail, whereas the present lines finish before that walk. I assert that the level is not MainMenu instead of naming a state, because a long walk right from A3 may well lead into time travel, and where it ends is not the point here.

Some method names have to go, since a name like CharactersStopThePlayer no longer describes any single test. Anyone who selects tests by those names will have to use the new ones; EndingsAtA11 keeps its name and gains two cases. There are no more new games than before except for two, one because the timeline tree questions stand apart from the walk and one for the separate map reading, which repeats the walk from A5, so the extra running time should be small.

What must not be lost is any present check. Every assertion moves with its scenario, and the waits and routes stay as measured, since a few frames more or less could put the player beside another object. I also add a sentence to the class summary stating that scenarios with a new game of their own are separate tests, so the next one is not appended to an existing method out of habit.

@@ -10,7 +10,9 @@
 /// feeds step strings to TestGame.Play and checks the current state, scene objects, what is said
 /// and the captured output. The helpers below read shared static game state, so every assertion
 /// sees the game exactly as the last Play or Choose left it. Output is counted before and after a
-/// stretch of play, so earlier lines do not disturb the check.
+/// stretch of play, so earlier lines do not disturb the check. Scenarios that start from a new
+/// game of their own are separate tests: a failure then names the scenario that broke and does
+/// not keep the others from running.
 /// </summary>
 public class GameJobTests
 {
@@ -31,6 +33,27 @@
     /// compare this value before and after.
     /// </summary>
     static float StationAngle => Go("p1").transform.localRotation.eulerAngles.z;
+
+    /// <summary>
+    /// Starts a new game and jumps the story straight to a time. The player stands where every new
+    /// game puts him, so the measured routes hold.
+    /// </summary>
+    static void NewGameAt(string time)
+    {
+        TestGame.NewGame();
+        TimeOdissey.Self.ChangeMainState(time);
+    }
+
+    /// <summary>
+    /// Starts at A5, from where the long walk right leads into time travel (State_TimeDX) instead
+    /// of only turning the station.
+    /// </summary>
+    static void WalkIntoTimeTravel()
+    {
+        NewGameAt("A5");
+        TestGame.Play("right x560");
+        Assert.IsType<State_TimeDX>(Current);
+    }
 
     // Walks a measured route, stands in the object reached, opens its actions and chooses one.
     static void Act(string route, string action)
@@ -98,7 +121,7 @@
     }
 
     [Fact]
-    public void TimeTravelAlongAndAcrossTimelines()
+    public void TimeLineTreeKnowsEndsForksAndJoins()
     {
         TestGame.NewGame();
         TimeLineTree tree = TimeOdissey.Self.timeLineTree;
@@ -111,19 +134,22 @@
         Assert.False(tree.HasTimeLineFork("A5"));
         Assert.True(tree.HasTimeLineJoin("B4"));
         Assert.False(tree.HasTimeLineJoin("A5"));
-
-        // Jumps straight to A5 so that the long walk right leads into time travel (State_TimeDX)
-        // instead of only turning the station.
-        TimeOdissey.Self.ChangeMainState("A5");
-        TestGame.Play("right x560");
-        Assert.IsType<State_TimeDX>(Current);
-        Quaternion turned = Go("TimeMap").transform.localRotation;
+    }
+
+    [Fact]
+    public void TimeMapReadsItsLastHour()
+    {
+        WalkIntoTimeTravel();
         // Sets the map to the angle GetAngle gives for hour 23 and expects GetTime to read 23
-        // back. It then restores the turned rotation so the travel goes on from where the walk
-        // left it.
+        // back.
         Go("TimeMap").transform.localRotation = Quaternion.Euler(0, 0, State_SpaceToTime.GetAngle(23));
-        Assert.Equal(23, ((State_SpaceToTime)Current).GetTime());   // the map's last hour
-        Go("TimeMap").transform.localRotation = turned;
+        Assert.Equal(23, ((State_SpaceToTime)Current).GetTime());
+    }
+
+    [Fact]
+    public void WalkingOnTravelsAlongTheTimeline()
+    {
+        WalkIntoTimeTravel();
         float map = Go("TimeMap").transform.rotation.eulerAngles.z;
         string shown = Go("TimeText").GetComponent<TextMesh>().text;
         // Walking on during the travel must both turn the map and change the shown time text.
@@ -137,10 +163,13 @@
         // the Main element's state.
         Assert.Matches("^A[6-9]$", reached);
         Assert.Equal(reached, State_SpaceToTime.currentStateID);
-
+    }
+
+    [Fact]
+    public void UpAtTheForkGoesOverToTimelineB()
+    {
         // Up at the fork A4 (the guard of A3 calmed, timeline B opened) goes over to timeline B.
-        TestGame.NewGame();
-        TimeOdissey.Self.ChangeMainState("A3");
+        NewGameAt("A3");
         AdventureLogic.Self.ChangeStateOfElement("SCENEITEM_guardia1", "calm");
         TimeOdissey.Self.ActivateTimeLine("B");
         // Holding right and up together is what takes the branch at the fork. This only works with
@@ -148,7 +177,11 @@
         TestGame.Play("right up x570", "x10");
         Assert.IsType<State_Space>(Current);
         Assert.StartsWith("B", TestGame.StateOf("Main"));
-
+    }
+
+    [Fact]
+    public void TimelineBJoinsAAtA4()
+    {
         // Left from B5 runs back along B and joins A at A4.
         TestGame.NewGame();
         TimeOdissey.Self.ActivateTimeLine("B");
@@ -158,27 +191,32 @@
     }
 
     [Fact]
-    public void RoomsAndDoors()
+    public void StoreRoomIsEnteredAndLeft()
     {
         TestGame.NewGame();
         TestGame.Play("left x182", "x90", "down", "", "x60");
         Assert.IsType<State_Sgabuzzino>(Current);
         TestGame.Play("down", "", "x10");
         Assert.IsType<State_Space>(Current);
-
-        TestGame.NewGame();
-        // This door refuses with the camera message and the state stays State_Space.
-        Act("left x239", "APRI");
-        Assert.Contains("Le telecamere sono in funzione", TestGame.Said());
-        Assert.IsType<State_Space>(Current);
-
-        TestGame.NewGame();
-        Act("right x255", "APRI");
-        Assert.Contains("valido solo dal 11 al 18 Aprile", TestGame.Said());
-        Assert.IsType<State_Space>(Current);
-
-        TestGame.NewGame();
-        TimeOdissey.Self.ChangeMainState("A10");
+    }
+
+    [Theory]
+    [InlineData("left x239", "Le telecamere sono in funzione")]
+    [InlineData("right x255", "valido solo dal 11 al 18 Aprile")]
+    public void DoorsRefuseWithAReason(string route, string reason)
+    {
+        TestGame.NewGame();
+        Act(route, "APRI");
+        // The door says why it stays shut and the state stays State_Space.
+        Assert.Contains(reason, TestGame.Said());
+        Assert.IsType<State_Space>(Current);
+    }
+
+    [Fact]
+    public void LaboratoryOpensAtA10()
+    {
+        // The door at right x255 refuses in a new game; at A10 the same route leads inside.
+        NewGameAt("A10");
         Act("right x255", "APRI");
         Assert.IsType<State_Laboratorio>(Current);
         TestGame.Play("x10");
@@ -363,30 +401,28 @@
         Assert.IsType<State_Space>(Current);
     }
 
-    [Fact]
-    public void EndingsAtA11()
-    {
-        TestGame.NewGame();
+    [Theory]
+    [InlineData(false, "end_1")]
+    [InlineData(true, "end_2")]
+    public void EndingsAtA11(bool alterEgoHeard, string ending)
+    {
+        TestGame.NewGame();
+        // The alter ego in state 3, set before the jump to A10, is all that tells the two apart.
+        if (alterEgoHeard)
+            AdventureLogic.Self.ChangeStateOfElement("SCENEITEM_alterEgo", "3");
         TimeOdissey.Self.ChangeMainState("A10");
         TestGame.Play("right x600");
-        Assert.Equal("end_1", Engine.LoadedLevel);
-
-        TestGame.NewGame();
-        AdventureLogic.Self.ChangeStateOfElement("SCENEITEM_alterEgo", "3");
-        TimeOdissey.Self.ChangeMainState("A10");
-        TestGame.Play("right x600");
-        Assert.Equal("end_2", Engine.LoadedLevel);
+        Assert.Equal(ending, Engine.LoadedLevel);
         // Return on the ending screen goes back to MainMenu.
         TestGame.Play("x30", "return", "x5");
         Assert.Equal("MainMenu", Engine.LoadedLevel);
     }
 
     [Fact]
-    public void CharactersStopThePlayer()
+    public void AngryGuardStopsAndShootsThePlayer()
     {
         // The angry guard of A3 stops the player, talks, draws his weapon and shoots him when he runs away.
-        TestGame.NewGame();
-        TimeOdissey.Self.ChangeMainState("A3");
+        NewGameAt("A3");
         TestGame.Play("left x268", "x120");
         Assert.Equal("Alt! Nessuno passa di qui!", TestGame.Said());
         // The drawn weapon is a clone parented to the guard's arm bone ArmSx3_Guardia1.
@@ -394,18 +430,27 @@
         TestGame.Play("right x520");   // a bullet reaches him
         // Being shot loads MainMenu, the same level that EXIT loads.
         Assert.Equal("MainMenu", Engine.LoadedLevel);
-
-        // Calmed, he does none of it.
-        TestGame.NewGame();
-        TimeOdissey.Self.ChangeMainState("A3");
+    }
+
+    [Fact]
+    public void CalmedGuardLetsThePlayerGo()
+    {
+        // Calmed, the guard of A3 neither talks nor draws his weapon nor shoots.
+        NewGameAt("A3");
         ((SceneItem_guardia1)AdventureLogic.Self.ActiveScriptableElements["SCENEITEM_guardia1"]).Calm();
         TestGame.Play("left x268", "x120");
         Assert.Null(TestGame.Said());
         Assert.Null(Go("Weapon(Clone)"));
-
+        // The same run that gets the player shot by the angry guard must not end in MainMenu here.
+        TestGame.Play("right x520");
+        Assert.NotEqual("MainMenu", Engine.LoadedLevel);
+    }
+
+    [Fact]
+    public void SpiderScaresTheGuardIntoDroppingHisBadge()
+    {
         // The guard of A1, talked to, is scared by the rubber spider from the lodgings and drops his badge.
-        TestGame.NewGame();
-        TimeOdissey.Self.ChangeMainState("A1");
+        NewGameAt("A1");
         TestGame.Play("left x207", "x90", "down", "", "x60");
         Act("right x80", "PRENDI");
         TestGame.Play("left x85", "x90", "down", "", "x10");
@@ -418,10 +463,13 @@
         Assert.Equal("2", TestGame.StateOf("SCENEITEM_guardia"));
         // The dropped badge is checked through its parent, which is now the guard's object.
         Assert.Equal("SCENEITEM_guardia", Go("SCENEITEM_tesserino").transform.parent.name);
-
+    }
+
+    [Fact]
+    public void PlayerIsHeldBackAtA8UntilTheTalk()
+    {
         // At A8 Spock holds the player back: no running, no time travel.
-        TestGame.NewGame();
-        TimeOdissey.Self.ChangeMainState("A8");
+        NewGameAt("A8");
         TestGame.Play("right x300");
         // A walk that reaches time travel elsewhere keeps the speed between 1 and 80 here, and the
         // state stays State_Space.
